An exported camera calibration names its chip window by id, but that id never matches anything in the file. The id belongs to a chip window that is built only to be thrown away, while the chip window that is really written gets another id. A reader therefore cannot tell which window a camera uses.

The camera's reference should match the id of the chip window written for it, whichever of the two is produced first. Ids of written windows must stay unique, even when cameras share one window. Using fewer ids, so that later ones shift, is acceptable. Cameras without a window keep their empty reference.

CreateCameraCalibration fills orgObject so that the camera record points to its chip window. To get the id it calls CreateChipWindow on the calibration's window, copies uniqueID from the result into orgObject, and then lets the result go. The element is a local variable in that branch and nothing else reads it, so the id that ends up in the camera record belongs to an object that never leaves the method.

The chip window that does reach the output comes from a separate call. The TPS calibration part of this exporter calls CreateCameraCalibration for the camera information and CreateChipWindow for the window. CreateChipWindow sets uniqueID from GetUniqueId every time, and the comment in the camera method says that each call draws a fresh id. The two calls therefore give two different ids for one window, and the reference dangles for every camera that has a window.

A concrete case makes it plain. Suppose GetUniqueId hands out A1, A2, A3 in that order, and one calibration with a window is written, camera first. Today the camera record gets A1, its orgObject gets A2 from the discarded window, and the window element gets A3. Nothing in the file carries A2. With the pairing I have in mind, the camera still gets A1 and orgObject still gets A2, but the window element takes A2 as well, and A3 stays free for whatever comes next.

The obvious repair would be to hand the window element built in the camera method back to the caller. That changes the signature or needs an extra out parameter, and the caller would have to change with it. The calling lines work as they are, so I want the fix to live behind the same two method signatures. The exporter has to remember which id it has promised for which window.

The simplest memory would be one fixed id per window. It fixes the case above, but it goes wrong when two calibrations hold the same window object and a window element is written for each of them. Both elements would then carry the same uniqueID, which swaps a dangling reference for a duplicate id. Today those elements at least have distinct ids, and I do not want to lose that.

So I treat it as pairing rather than as a fixed mapping. An id is open while only one side has used it: either a camera refers to it and no element carries it yet, or an element carries it and no camera refers to it yet. Each side first looks for an open id left by the other side for the same window. If there is one, it takes it and the id is closed. If not, it draws a new id and leaves it open for the other side.

This makes the order of the two calls irrelevant. The calling code probably builds the camera first, but that is a detail of another part of the exporter and I would rather not depend on it. If the window element comes first, it draws A1 and leaves it open, the camera record draws A2 for itself, and its orgObject takes A1. Under the present lines the same order gives the window A1, the camera A2 and an orgObject of A3, which again matches nothing.

The shared window also works out. With camera, window, camera, window on one window object, the first pair agrees on A2, and that id is then closed. The second camera gets A3, finds nothing open, draws A4, and the second element takes A4. If both cameras are built before both elements, the ids are handed over in the order they were promised, which is why I keep a queue per window instead of a single value.

The lookup has to go by object identity. If two cameras have windows that merely compare equal, they are still two windows, and letting one take the other's open id could link a camera to the wrong element. I do not know whether implementations of IChipWindow define their own equality, so a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles it. The price is that pairing only works if both calls receive the same object. If the ChipWindow property built a new wrapper on each read, the result would be as unlinked as today, so that still has to be checked.

One arrangement stays unresolved: several cameras that share a window for which only one element is ever written. The first camera is linked and the others keep an open id that no element picks up. That is no worse than the present behaviour, where none of them is linked. Solving it would mean assuming that a window is written only once, and that assumption is exactly what would produce duplicate ids in the other arrangement.

The memory belongs to the exporter instance. LandXmlFile constructs a new HeXml16FileExport around the document it is given, so open ids should not carry over from one document to the next. I also drop a window's entry as soon as its last open id is taken, so the tables hold only what is still waiting for its other half.

There are side effects to accept. A camera with a window now uses two ids together with its element instead of three, so ids drawn later in the same file move forward. They are generated values whose job is to be unique and to match within the file, so I consider that harmless, though a comparison against a stored sample file would notice it. The camera method also stops building a whole window element just to read one property. A camera without a window still gets string.Empty in orgObject, because that branch remains as it is.

Two comments stop being true and have to follow. The one at the top of the camera method says that a second id is drawn whenever a window is present, which is no longer the case if the element was built first. The summary on CreateChipWindow says the window has its own unique id, and it should now say that the id is shared with the camera record that refers to it.

A test should export a calibration with a window and assert that orgObject equals the uniqueID of the written window element, not just that it is filled. A second test should give two calibrations the same window object and check that each camera matches its own element and that the two element ids differ. A third should cover a calibration without a window and expect the empty reference. If the private methods can be reached from a test, building the element before the camera deserves a case too, since the normal export path probably exercises only one order.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using Alrinor.Sprout.Data.LandXml.HeXml.V16;
 using Alrinor.Sprout.Dom;
@@ -12,6 +14,14 @@
 {
     internal sealed partial class HeXml16FileExport : LandXml12FileExport
     {
+        // Chip window ids that a camera record already refers to, but that no chip window element
+        // carries yet.
+        private readonly OpenChipWindowIds _referencedChipWindowIds = new OpenChipWindowIds();
+
+        // Chip window ids that a chip window element already carries, but that no camera record
+        // refers to yet.
+        private readonly OpenChipWindowIds _writtenChipWindowIds = new OpenChipWindowIds();
+
         private HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality CreateHexagonLandXMLGPSQuality(GNSSBaseline gnssBaseline)
         {
             // Returns null when either the baseline or its DOP set is missing. The GPSQuality
@@ -263,8 +273,9 @@
         private HexagonLandXMLSurveyTPSCalibrationCameraInfo CreateCameraCalibration(
             ICameraCalibration cameraCalibration)
         {
-            // Every call draws a fresh unique id. When a chip window is present, it draws a second
-            // one.
+            // Every call draws a fresh unique id for the camera record. When a chip window is
+            // present, a second one is drawn only if no chip window element is waiting for its
+            // camera record.
             var cameraInfo = new HexagonLandXMLSurveyTPSCalibrationCameraInfo
             {
                 uniqueID = GetUniqueId()
@@ -315,15 +326,13 @@
             }
 #endif
 
-            // The camera record points to the chip window through its uniqueID. With no chip
-            // window, orgObject is set to an empty string.
-            if (cameraCalibration.ChipWindow != null)
-            {
-                var chipWindow = CreateChipWindow(cameraCalibration.ChipWindow);
-                if (chipWindow != null)
-                {
-                    cameraInfo.orgObject = chipWindow.uniqueID;
-                }
+            // The camera record points to the chip window through the uniqueID of the element that
+            // CreateChipWindow builds for the same window. With no chip window, orgObject is set to
+            // an empty string.
+            var chipWindow = cameraCalibration.ChipWindow;
+            if (chipWindow != null)
+            {
+                cameraInfo.orgObject = GetChipWindowIdForCamera(chipWindow);
             }
             else
             {
@@ -378,14 +387,15 @@
         }
 
         /// <summary>
-        /// Builds a chip window with its own unique id. Anchor, height and width are written as
-        /// invariant-culture text and left out when NaN.
+        /// Builds a chip window element. Its unique id is shared with the camera record that refers
+        /// to the same window, and with no other chip window element. Anchor, height and width are
+        /// written as invariant-culture text and left out when NaN.
         /// </summary>
         private HexagonLandXMLSurveyTPSCalibrationChipWindow CreateChipWindow(IChipWindow chipWindow)
         {
             var chipInfo = new HexagonLandXMLSurveyTPSCalibrationChipWindow
             {
-                uniqueID = GetUniqueId()
+                uniqueID = GetChipWindowIdForElement(chipWindow)
             };
 
 #if OTHER_DOMAIN_VERSION
@@ -419,6 +429,98 @@
             }
 
             return chipInfo;
+        }
+
+        /// <summary>
+        /// Gives the id through which a camera record refers to its chip window.
+        /// </summary>
+        private string GetChipWindowIdForCamera(IChipWindow chipWindow)
+        {
+            return PairChipWindowId(chipWindow, _writtenChipWindowIds, _referencedChipWindowIds);
+        }
+
+        /// <summary>
+        /// Gives the id that a chip window element carries.
+        /// </summary>
+        private string GetChipWindowIdForElement(IChipWindow chipWindow)
+        {
+            return PairChipWindowId(chipWindow, _referencedChipWindowIds, _writtenChipWindowIds);
+        }
+
+        /// <summary>
+        /// Takes the id that the other side left open for this window. If there is none, a new id
+        /// is drawn and left open for the other side, so the order of the two sides does not matter.
+        /// </summary>
+        private string PairChipWindowId(
+            IChipWindow chipWindow, OpenChipWindowIds otherSide, OpenChipWindowIds ownSide)
+        {
+            string uniqueId;
+            if (otherSide.TryTake(chipWindow, out uniqueId))
+            {
+                return uniqueId;
+            }
+
+            uniqueId = GetUniqueId();
+            ownSide.Add(chipWindow, uniqueId);
+
+            return uniqueId;
+        }
+
+        /// <summary>
+        /// Holds the chip window ids that only one side, camera record or element, has used so far.
+        /// A window shared by several cameras can have more than one open id. They are handed out
+        /// in the order in which they were added, and each of them only once.
+        /// </summary>
+        private sealed class OpenChipWindowIds
+        {
+            private readonly Dictionary<IChipWindow, Queue<string>> _idsByWindow =
+                new Dictionary<IChipWindow, Queue<string>>(new SameInstanceComparer());
+
+            public void Add(IChipWindow chipWindow, string uniqueId)
+            {
+                Queue<string> openIds;
+                if (!_idsByWindow.TryGetValue(chipWindow, out openIds))
+                {
+                    openIds = new Queue<string>();
+                    _idsByWindow.Add(chipWindow, openIds);
+                }
+
+                openIds.Enqueue(uniqueId);
+            }
+
+            public bool TryTake(IChipWindow chipWindow, out string uniqueId)
+            {
+                Queue<string> openIds;
+                if (!_idsByWindow.TryGetValue(chipWindow, out openIds))
+                {
+                    uniqueId = null;
+                    return false;
+                }
+
+                uniqueId = openIds.Dequeue();
+
+                // An entry never stays behind with an empty queue, so Dequeue always finds an id.
+                if (openIds.Count == 0)
+                {
+                    _idsByWindow.Remove(chipWindow);
+                }
+
+                return true;
+            }
+
+            // Two windows with equal values are still two windows, so only the same object matches.
+            private sealed class SameInstanceComparer : IEqualityComparer<IChipWindow>
+            {
+                public bool Equals(IChipWindow x, IChipWindow y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(IChipWindow obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
         }
     }
 }
